Backup interval rows have a backUpLocation column, and the list query already reads it, but nothing in the interval settings code can write it. Inserts and updates only touch the interval and the date. Reading one row's location is awkward too: the only way is to load the whole table and search the DataTable for the id.

Saving an interval should optionally store where backups go. Updating should optionally change that location. There should also be a direct way to read the location for one interval id. Existing calls that pass no location must behave exactly as they do today.

The class handles tbl_BackUpInterval through the inherited SQLite connection with three operations. BackUpIntervalAdd inserts backUpInterval and date with positional `?` placeholders and reads the id back with `SELECT last_insert_rowid()`. BackUpIntervalList selects backUpIntervalId, backUpInterval, backUpLocation and date into a DataTable. BackUpIntervalEdit updates backUpInterval and date by id, using named parameters and turning nulls into empty strings. The comment above the list query says backUpLocation is read there because BackUpIntervalInfo does not carry it.

That gap is the problem. The location column exists and is read, but no method in this class ever writes it. A user can pick an interval, but the folder it applies to can't be saved through the same code path. Reading the location is also indirect: a caller has to call BackUpIntervalList, which has no ORDER BY, and search the rows for the right backUpIntervalId.

The obvious alternative is to add a location property to BackUpIntervalInfo and bind it in Add and Edit. That means widening a shared info type from here, and every place that builds one would suddenly carry a location that defaults to null. I'd rather keep this change in the stored-procedure class. So the location becomes a separate optional argument, `string backUpLocation = null`, on both BackUpIntervalAdd and BackUpIntervalEdit. Existing source calls that pass only the info object still compile and get the default. The method names stay the same, and the int return of the insert stays too.

The key design point is what null means. In the insert, when no location is given, I keep the statement exactly as it is now. The SQL text is built from a small conditional piece, so with null the concatenated string is still "INSERT INTO tbl_BackUpInterval ( backUpInterval, date) VALUES (?,?); SELECT last_insert_rowid();", character for character. This matters because binding an explicit NULL to backUpLocation is not the same as leaving the column out. If the column has a default, leaving it out keeps that default, while an explicit NULL would overwrite it. When a location is passed, the column list gains backUpLocation and the VALUES list a third `?`. A third parameter is added after @date, so the positional binding order (interval, date, location) lines up with the placeholders.

In the update, null means "leave the stored location alone". The SET clause gets ", backUpLocation = @backUpLocation " only when a location is passed, and the @backUpLocation parameter is added only in that case. That way no parameter sits in the collection without a matching name in the SQL. This is deliberately different from how the method treats interval and date, where null becomes "". Applying that rule to the location would make every existing caller wipe the stored folder on every edit, which would be a silent regression. An empty string passed on purpose is not null, so it does overwrite the location with "", which is a reasonable way to clear it.

For reading, I add a small query by id that returns the location as a string. It follows the same pattern as the other methods. It opens the connection only if it is closed, binds @backUpIntervalId as Int32 just as the update does, and closes the connection on both success and failure. Errors go to a MessageBox instead of being thrown. ExecuteScalar returns null when no row matches and DBNull.Value when the column holds NULL. Both cases, and any error, give string.Empty. That fits the file's habit of handing callers a harmless empty result (0, an empty table) instead of an exception.

Here are two examples. First, call BackUpIntervalAdd with backUpInterval "Daily", date "2024-01-01" and no location. Today this runs the two-column insert and returns the new id, say 5. After the change the same call sends the same SQL with the same two parameters, returns 5, and backUpLocation stays whatever the table gives by default. Passing "D:\Backups" as the location produces "( backUpInterval, date, backUpLocation) VALUES (?,?,?);" with three bound values. The list then shows "D:\Backups" in row 5, and reading the location for id 5 returns "D:\Backups".

Second, row 5 now holds "D:\Backups". Calling BackUpIntervalEdit with id 5, interval "Weekly" and no location runs "UPDATE tbl_BackUpInterval SET backUpInterval = @backUpInterval,date = @date  WHERE backUpIntervalId = @backUpIntervalId;". That is the same text as today, and the location stays "D:\Backups". Calling it with "E:\Archive" inserts ", backUpLocation = @backUpLocation " before the WHERE, so the row ends up with "Weekly" and "E:\Archive". An id with no row still changes nothing and raises nothing, whether or not a location is passed.

Some comments have to follow the code. The class header should say that inserts and updates can carry a location and that a single location can be read by id. The summary on BackUpIntervalAdd should say the location is stored only when given. The summary on BackUpIntervalEdit should say a null location leaves the stored value alone. The note above the list query currently says callers can reach backUpLocation only through the DataTable, which would become false. It should now say the location travels as a separate argument and can also be read per id. The existing remark about last_insert_rowid still holds.

One thing still to check is whether any caller invokes these methods through reflection or a delegate of a fixed signature. An optional parameter changes the method signature at the IL level even though source calls are unaffected. The class is internal, so this is probably not an issue. The changes add no new namespaces: DBNull comes from System, which is already imported, and everything else is SQLiteCommand and DbType usage already present in the file.

A test should pin down four things. An insert without a location sends the two-column statement and leaves the column at its default. An insert with a location stores it and returns the new id. An edit with a null location keeps the previously stored value, while an edit with a value, including "", replaces it. The read returns the stored text for an existing id and string.Empty for a missing id and for a NULL column. The error path in each method should still close the connection, so a following call can reopen it cleanly.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads backup interval settings in tbl_BackUpInterval through the inherited SQLite
  * connection. It offers an insert that returns the new id, a list that loads every row into a
- * DataTable, and an update by id. Each method opens the connection only when it is closed and
+ * DataTable, an update by id, and a read of one row's backup location by id. The insert and the
+ * update can optionally store a backup location as well. Each method opens the connection only when it is closed and
  * closes it on success and failure alike. Errors are shown in a message box instead of thrown, so
  * callers receive 0 or an empty table.
  */
@@ -18,8 +19,10 @@
 
         /// <summary>
         /// Returns the generated backUpIntervalId, or 0 when the insert or the id parse fails.
+        /// When backUpLocation is given it is stored with the row; when it is null the column is
+        /// left out of the insert, as before.
         /// </summary>
-        public int BackUpIntervalAdd(BackUpIntervalInfo infoBackUpInterval)
+        public int BackUpIntervalAdd(BackUpIntervalInfo infoBackUpInterval, string backUpLocation = null)
         {
             int Id = 0;
             try
@@ -29,14 +32,22 @@
 
                 // SELECT last_insert_rowid() follows the insert on the same connection, so
                 // ExecuteScalar returns this row's id.
+                // The location column is named only when a location is passed, so inserts without
+                // one still leave it to the table default.
+                string strInsert = backUpLocation == null
+                                    ? " ( backUpInterval, date) VALUES (?,?);"
+                                    : " ( backUpInterval, date, backUpLocation) VALUES (?,?,?);";
                 SQLiteCommand objCommand = new SQLiteCommand("INSERT INTO tbl_BackUpInterval" +
-                                                        " ( backUpInterval, date)" +
-                                                        " VALUES (?,?); SELECT last_insert_rowid();"
+                                                        strInsert +
+                                                        " SELECT last_insert_rowid();"
                                                         , DBSqliteCon);
                 objCommand.CommandType = System.Data.CommandType.Text;
 
                 objCommand.Parameters.Add("@backUpInterval", System.Data.DbType.String).Value = infoBackUpInterval.backUpInterval;
                 objCommand.Parameters.Add("@date", System.Data.DbType.String).Value = infoBackUpInterval.date;
+                // Positional binding: the location must follow interval and date.
+                if (backUpLocation != null)
+                    objCommand.Parameters.Add("@backUpLocation", System.Data.DbType.String).Value = backUpLocation;
                 Id = int.Parse(objCommand.ExecuteScalar().ToString());
                 DBSqliteCon.Close();
 
@@ -63,8 +74,9 @@
                 if (DBSqliteCon.State == System.Data.ConnectionState.Closed)
                     DBSqliteCon.Open();
 
-                // The query also reads backUpLocation, which BackUpIntervalInfo does not carry, so
-                // callers can reach it only through this DataTable.
+                // The query also reads backUpLocation, which BackUpIntervalInfo does not carry; the
+                // add and edit methods take it as a separate argument, and BackUpLocationGet reads
+                // it for a single id.
                 SQLiteDataAdapter objSqlDataAdapter = new SQLiteDataAdapter(
                                                             new SQLiteCommand("SELECT backUpIntervalId,backUpInterval,backUpLocation,date " +
                                                             " FROM tbl_BackUpInterval"
@@ -89,9 +101,10 @@
 
         /// <summary>
         /// Overwrites the interval and date of the row matching backUpIntervalId; an id with no row
-        /// changes nothing and raises no error.
+        /// changes nothing and raises no error. The backup location is overwritten only when
+        /// backUpLocation is not null; a null leaves the stored location as it is.
         /// </summary>
-        public void BackUpIntervalEdit(BackUpIntervalInfo infoBackUpInterval)
+        public void BackUpIntervalEdit(BackUpIntervalInfo infoBackUpInterval, string backUpLocation = null)
         {
             try
             {
@@ -99,14 +112,19 @@
                     if (DBSqliteCon.State == System.Data.ConnectionState.Closed)
                         DBSqliteCon.Open();
 
+                    // The location is set only when one is passed, so callers that pass none keep
+                    // the stored location untouched.
                     SQLiteCommand objCommand = new SQLiteCommand("UPDATE tbl_BackUpInterval SET backUpInterval = @backUpInterval," +
                                                             "date = @date "+
+                                                            (backUpLocation == null ? "" : ", backUpLocation = @backUpLocation ") +
                                                             " WHERE backUpIntervalId = @backUpIntervalId;"
                                                             , DBSqliteCon);
                     objCommand.CommandType = System.Data.CommandType.Text;
-                    // Null values are written as empty strings.
+                    // Null interval and date values are written as empty strings.
                     objCommand.Parameters.Add("@backUpInterval", System.Data.DbType.String).Value = infoBackUpInterval.backUpInterval ?? "";
                     objCommand.Parameters.Add("@date", System.Data.DbType.String).Value = infoBackUpInterval.date ?? "";
+                    if (backUpLocation != null)
+                        objCommand.Parameters.Add("@backUpLocation", System.Data.DbType.String).Value = backUpLocation;
                     objCommand.Parameters.Add("@backUpIntervalId", System.Data.DbType.Int32).Value = infoBackUpInterval.backUpIntervalId;
                     objCommand.ExecuteNonQuery();
                     DBSqliteCon.Close();
@@ -120,5 +138,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the backUpLocation stored for the given backUpIntervalId, or an empty string when
+        /// no row matches, the column is NULL or the query fails.
+        /// </summary>
+        public string BackUpLocationGet(int backUpIntervalId)
+        {
+            string strLocation = string.Empty;
+            try
+            {
+                if (DBSqliteCon.State == System.Data.ConnectionState.Closed)
+                    DBSqliteCon.Open();
+
+                SQLiteCommand objCommand = new SQLiteCommand("SELECT backUpLocation FROM tbl_BackUpInterval" +
+                                                        " WHERE backUpIntervalId = @backUpIntervalId;"
+                                                        , DBSqliteCon);
+                objCommand.CommandType = System.Data.CommandType.Text;
+                objCommand.Parameters.Add("@backUpIntervalId", System.Data.DbType.Int32).Value = backUpIntervalId;
+                // ExecuteScalar gives null for no row and DBNull for a NULL column.
+                object objResult = objCommand.ExecuteScalar();
+                if (objResult != null && objResult != DBNull.Value)
+                    strLocation = objResult.ToString();
+                DBSqliteCon.Close();
+
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DBSqliteCon.Close();
+            }
+
+            return strLocation;
+
+        }
+
     }
 }
